Every punch from the Hiderigami that lands on a target who is neither blocking nor countering now turns into a head butt. There is no way to tune this. The combo happens every time, so the enemy is predictable, and designers cannot soften or vary it per prefab or per encounter. I want the chance of chaining a head butt after a landed punch to be a percentage. It should be settable in the inspector and from code, with out-of-range values clamped. The default must keep today's always-chain behaviour, so existing enemies play exactly as they do now.

Today `EnemyAttack` rolls `UnityEngine.Random.Range(0, 100)` against `probabilityPunch` to pick a punch or a head butt. When the punch's damage is applied, `ApplyDmg` schedules `CheckPunch` 0.05 seconds later. `CheckPunch` looks only at three things: whether `MakingPunch` is set, whether the target's `Stats._isBlocking` is false, and whether the player's `Stats.Countering` is false. If all three hold, it sets `MakeHeadAfterPunch`, calls `InitHeadBut`, and clears `isAttacking` so the head butt animation replaces the punch. Nothing else stands in the way. An unguarded landed punch therefore always chains, and that is the whole gap: the chain is hard-wired while the punch-or-head-butt split already has a percentage.

The natural model is the one the file already uses for `probabilityPunch`: an integer percent compared with `Random.Range(0, 100)`, which returns 0 to 99. I add a second field in the same style for the chain. I mark it `[SerializeField, Range(0, 100)]` so designers can tune it per prefab without code. Its default is 100. With a strict `<` comparison, 100 beats every draw from 0 to 99, so the default means "always chain", exactly as now. I leave `probabilityPunch` alone; exposing it is a separate decision and not part of this task.

The roll belongs inside `CheckPunch`, after the block and counter checks. It goes into the same condition as `Countering`, so a failed roll simply skips the chain body. It must not run earlier, for example in `EnemyAttack`. The chance is about a punch that has actually landed unguarded, and the guard state is only known at the 0.05-second check. Rolling early would also waste a draw on punches that are blocked anyway.

I put the roll in a small private helper. At 100 or more it returns true without drawing a number, and at 0 or less it returns false without drawing. This matters for the default case. The existing punch roll in `EnemyAttack` shares Unity's global random state, and if the chain roll always drew, every enemy would consume an extra number per landed punch. With the default left alone, the sequence of draws is then the same as today. Only chances strictly between 0 and 100 draw.

For code-driven tuning, for example a spawner adjusting the chance per encounter or difficulty, I add a public setter that clamps its argument to 0..100 with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports. The `Range` attribute only constrains the inspector slider, so I also pass the serialized value through the setter in `Start`, right after `Stats.SetVelocityCD(.35f)`. That covers values written into a prefab or scene by other means. If spawning code calls the setter before `Start`, `Start` just re-clamps the already valid value, so the caller's choice survives. The type is probably instantiated by the dungeon scene's enemy list, which only refers to it by `typeof`. Nothing there changes.

When the roll fails, the punch ends as an ordinary punch. `MakeHeadAfterPunch` stays false, because `ApplyDmg` cleared it right after scheduling `CheckPunch`. So when the punch's `EndAttack` runs, it sets `CanCancelAction` false, clears `isHit` and `isAttacking`, resets the attack cooldown and sets `StopUpdate` back to false. That is the same path a blocked or countered punch takes today. `MakingPunch` keeps the check from ever firing on a head butt's own `ApplyDmg`, regardless of the roll.

Here are two examples. First, an unguarded punch lands with the chance at its default of 100. Under the current lines it chains. Under the new lines the helper returns true with no draw, so it chains identically. Second, the chance is set to 30. A draw of 29 gives 29 < 30, so the head butt follows. A draw of 30 gives no chain, `HeadHit` is never set, and the enemy returns to normal updating when the punch animation ends. A setter call with -5 stores 0 and never chains. A call with 150 stores 100 and always chains.

The header comment currently states flatly that such a punch chains into a head butt. That becomes false once the chance is below 100, so I rewrite it to say the chain happens with the configured chance, which defaults to always. The new field and the setter get summary comments in the style of the existing `probabilityPunch` doc. Those comments spell out the 0-never and 100-always ends, so the strict comparison is not misread.

Other options are weaker. I could randomise inside `InitHeadBut`, but `InitHeadBut` also starts the plain head butt chosen in `EnemyAttack`, which must stay unconditional. Another option is to fold the chance into `probabilityPunch`, but that would conflate choosing an attack with continuing a combo. Separate numbers keep each knob meaning one thing.

A play-mode test should pin down three things. First, at chance 0 an unguarded landed punch never sets `HeadHit` and `StopUpdate` returns to false after `EndAttack`. Second, at 100 it always sets `HeadHit` and keeps `StopUpdate` true through the punch's `EndAttack`. Third, the setter clamps -5 to 0 and 150 to 100. A further check can confirm that a blocked or countered punch still never chains at any chance.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy attack that randomly chooses between a punch and a head butt, both driven by
  * Animator bools. A punch that lands while the target is neither blocking nor countering chains
- * into a head butt. During that chain, MakeHeadAfterPunch stops EndAttack from clearing
+ * into a head butt with a configurable percent chance, which defaults to always chaining.
+ * During that chain, MakeHeadAfterPunch stops EndAttack from clearing
  * StopUpdate. ApplyDmg schedules CheckPunch a moment after the punch's damage is applied.
  */
 using UnityEngine;
@@ -15,11 +16,20 @@
     /// Percent chance of punching: Random.Range(0, 100) returns 0 to 99, so 50 gives an even split.
     /// </summary>
     private int probabilityPunch = 50;
+    /// <summary>
+    /// Percent chance that a punch landing while the target is neither blocking nor countering
+    /// chains into a head butt. Random.Range(0, 100) returns 0 to 99, so 100 always chains and
+    /// 0 never does.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int probabilityHeadAfterPunch = 100;
     // Start is called before the first frame update
     void Start()
     {
         base.Start();
         Stats.SetVelocityCD(.35f);
+        // Range only limits the inspector slider, so clamp whatever value was serialized.
+        SetProbabilityHeadAfterPunch(probabilityHeadAfterPunch);
     }
 
     // Update is called once per frame
@@ -45,6 +55,15 @@
         {
             InitHeadBut();
         }
+    }
+
+    /// <summary>
+    /// Sets the percent chance that a landed punch chains into a head butt. Values are clamped
+    /// to 0..100: 0 never chains and 100 always does.
+    /// </summary>
+    public void SetProbabilityHeadAfterPunch(int percent)
+    {
+        probabilityHeadAfterPunch = Mathf.Clamp(percent, 0, 100);
     }
 
     protected override void ChangeColorDificulty()
@@ -99,7 +118,8 @@
         // state as it is then.
         if(MakingPunch && !_target.GetComponent<Character>().Stats._isBlocking)
         {
-            if(!_target.GetComponent<Player>().Stats.Countering)
+            // A failed roll lets the punch end normally, as a blocked or countered punch does.
+            if(!_target.GetComponent<Player>().Stats.Countering && RollHeadAfterPunch())
             {
                 MakeHeadAfterPunch = true;
                 InitHeadBut();
@@ -109,6 +129,21 @@
         }
     }
 
+    private bool RollHeadAfterPunch()
+    {
+        // At the ends of the range the result is certain, so no number is drawn and other
+        // random rolls are unaffected.
+        if (probabilityHeadAfterPunch >= 100)
+        {
+            return true;
+        }
+        if (probabilityHeadAfterPunch <= 0)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, 100) < probabilityHeadAfterPunch;
+    }
+
     public override void ApplyDmg()
     {
         base.ApplyDmg();
